Repeated or missing identifiers in story data currently crash loading with a bare dictionary exception and leave a holder half-filled. If a node repeats an identifier or shares an edge identifier, the node may be stored while only some of its edges are. A missing edge or missing identifier gives an unexplained null or argument exception. Building a story whose holder was never reset also throws. These cases should be reported through the usual error log and onError callback. Nothing of the faulty node should be kept, and a rebuilt story should take over its identifier. Resetting an outdated holder must not remove the newer one.

Today the holder registers itself in the static holderByIdentifier map with Dictionary.Add. It fills its own two maps the same way in AddNewNode. Every conflict therefore ends in an ArgumentException, and the comments openly say so. They warn that Reset has to run before a story is built again. They also warn that a repeated node or edge identifier throws after the earlier entries were already added. The lookup methods, by contrast, are careful: a miss logs a "Story Important" error, calls onError with the story identifier (empty for holders) and returns null. The writing side of the class has none of that care.

The half-filled state is the worst part. Take a node "1_0" with two edges that both carry the identifier "1_0_a". AddNewNode adds the node to nodesByIdentifier, adds the first edge, and then throws on the second. The holder is left with the node registered and only one of its edges findable by identifier. A loader that catches the exception, or a test that expects it, keeps working with that state. A node with a null entry in its edges, or with a null edge identifier, ends the same way, only with a NullReferenceException or ArgumentNullException instead. A node whose edges are null at all gets stored and then crashes on the foreach.

I want AddNewNode to check everything before it touches either map. A null node, a null node identifier, or a node identifier already present is reported and the call returns. Then every edge is checked in turn. A null edge, a null edge identifier, an identifier already in edgeByIdentifier, or one repeated inside the same node is reported, and the node is skipped. For the repeat inside the node a local HashSet does the job: its Add returns false on a repeat, so one pass covers both the node's own edges and the earlier nodes. Only when all checks pass are the node and its edges added. At that point none of the Add calls can throw. A node with null edges is then simply stored without edges instead of crashing.

Another option would be to let later entries overwrite earlier ones through the indexer. That would hide broken data: two nodes with the same identifier would silently shadow each other, and the tree analyzer and game loop would follow whichever came last. Skipping the whole node and reporting it keeps the first definition, and the error says exactly which identifier collided. Any later request for the skipped node still runs through GetNodeByIdentifier, which already reports the miss and returns null.

With the example above, the new code reports "Story Important: Node 1_0 repeats edge identifier 1_0_a" and adds nothing. A following GetNodeByIdentifier("1_0") logs the existing "Requesting nonexisting node 1_0" error and returns null, and GetEdgeByIdentifier("1_0_a") does the same for the edge. Probably the loader then keeps going with the remaining nodes rather than stopping at the first bad one, which is what onError exists for.

The reporting code repeats the same three lines in every node and edge lookup: Debug.LogError, then onError with this.identifier when a listener is set. The new checks need that seven times more, so I add one private helper that does exactly this. I leave the existing lookups as they are, because their messages and their double logging on a missing edge content are documented and may be relied on.

The constructor has the matching problem on the registry. Building a story with meta identifier "channel_1" while an older "channel_1" holder is still registered throws from Dictionary.Add, and the new holder never becomes reachable. I turn that into a reported error, and the new holder then takes the slot through the indexer. Keeping the old one instead would be wrong here. The caller just built a fresh holder and is about to fill it, so GetHolder("channel_1") should return the fresh one and not a stale graph. The report is sent with the story identifier, since that is known at this point. Other holder-level code may hold on to the old instance, for example a loop manager keyed by holder. That is probably acceptable, because the loud error makes the missed Reset visible.

Replacing creates a new edge case in Reset. Right now Reset removes whatever is registered under its meta identifier. If the old holder is reset after a new one has taken over, it would unregister the new holder, and GetHolder would start failing for a story that is loaded. So Reset now looks the entry up with TryGetValue. It removes it only when the registered holder is this very instance. Otherwise it logs "Not registered, nothing removed:" and returns. This also makes a second Reset on the same holder honest. Today that only logs "Removed:" although nothing was there. The first loop that logs every registered identifier stays as it is. The comparison is plain reference equality, since Story_Holder defines no operator of its own.

Both doc comments now describe outcomes that no longer happen, so I rewrite them. The constructor comment now says a still-registered holder is reported and replaced. The AddNewNode comment says that a node is added only as a whole or not at all, and what counts as a conflict. The Reset comment gains the sentence about leaving a newer registration alone. I keep its note that nodes and edges stay in place, because that is still true.

Callers keep compiling and behaving the same on valid data. AddNewNode stays void, the constructor keeps its signature, and the lookups are untouched. The tests that build a holder from one meta and add nodes go through the same path as before when identifiers are unique. A test file that builds holders with the same meta identifier in several tests no longer throws there. It gets an error report and the newest holder instead.

Tests should pin the following. A node with a repeated edge identifier, whether inside itself or shared with an earlier node, leaves no trace in either map. A node with a repeated node identifier keeps the first node. A node with null edges is stored and can be looked up. onError receives the story identifier with each of these messages. Constructing a second holder under the same identifier makes GetHolder return the second one. Calling Reset on the first holder afterwards still leaves the second one registered, while Reset on the second removes it.

@@ -19,13 +19,18 @@
     private static Dictionary<string, Story_Holder> holderByIdentifier = new Dictionary<string, Story_Holder>();
 
     /// <summary>
-    /// Registers itself at construction. Dictionary.Add throws while a holder with the same
-    /// identifier is still registered, so Reset has to run before that story is built again.
+    /// Registers itself at construction. If a holder with the same identifier is still registered,
+    /// because Reset did not run before that story was built again, the problem is reported and
+    /// the new holder takes the place of the old one.
     /// </summary>
     public Story_Holder(Story_MetaInfo metaInfo)
     {
         this.metaInfo = metaInfo;
-        holderByIdentifier.Add(this.metaInfo.identifier, this);
+        if (holderByIdentifier.ContainsKey(this.metaInfo.identifier))
+        {
+            ReportError("Story Important: Replacing still registered Story-Holder " + this.metaInfo.identifier);
+        }
+        holderByIdentifier[this.metaInfo.identifier] = this;
     }
 
     public static Story_Holder GetHolder(string identifier)
@@ -41,12 +46,55 @@
     }
 
     /// <summary>
-    /// Edges are indexed by their own identifier across all nodes of the story. A repeated node or
-    /// edge identifier makes Dictionary.Add throw, after the earlier entries were already added.
+    /// Edges are indexed by their own identifier across all nodes of the story. A node is only
+    /// added when its identifier and all of its edge identifiers are present and not yet used,
+    /// neither by earlier nodes nor by its own other edges. Otherwise the problem is reported and
+    /// nothing of the node is added, so the holder never keeps half of a node.
+    /// A node without edges is added with no edges.
     /// </summary>
     public void AddNewNode(Story_Node node)
     {
+        if (node == null)
+        {
+            ReportError("Story Important: Trying to add a missing node");
+            return;
+        }
+        if (node.identifier == null)
+        {
+            ReportError("Story Important: Trying to add a node without identifier");
+            return;
+        }
+        if (nodesByIdentifier.ContainsKey(node.identifier))
+        {
+            ReportError("Story Important: Skipping node with repeated identifier " + node.identifier);
+            return;
+        }
+        if (node.edges != null)
+        {
+            HashSet<string> edgeIdentifiers = new HashSet<string>();
+            foreach (Story_Edge edge in node.edges)
+            {
+                if (edge == null)
+                {
+                    ReportError("Story Important: Node " + node.identifier + " has a missing edge");
+                    return;
+                }
+                if (edge.edgeIdentifier == null)
+                {
+                    ReportError("Story Important: Node " + node.identifier + " has an edge without identifier");
+                    return;
+                }
+                if (edgeByIdentifier.ContainsKey(edge.edgeIdentifier) || !edgeIdentifiers.Add(edge.edgeIdentifier))
+                {
+                    ReportError("Story Important: Node " + node.identifier + " repeats edge identifier " + edge.edgeIdentifier);
+                    return;
+                }
+            }
+        }
+
         nodesByIdentifier.Add(node.identifier, node);
+        if (node.edges == null)
+            return;
         foreach (Story_Edge edge in node.edges)
         {
             edgeByIdentifier.Add(edge.edgeIdentifier, edge);
@@ -102,6 +150,13 @@
         return edge.content;
     }
 
+    private void ReportError(string message)
+    {
+        Debug.LogError(message);
+        if (onError != null)
+            onError(this.identifier, message);
+    }
+
     public string[] Debug_GetAllNodeIdentifiers()
     {
         List<string> identifiers = new List<string>();
@@ -115,7 +170,8 @@
     public void SaveInitialState() { }
     /// <summary>
     /// Logs every registered identifier, then unregisters only this holder; its nodes and edges
-    /// stay in place.
+    /// stay in place. A holder that was already replaced by a newer one with the same identifier,
+    /// or that was already reset, leaves the registry as it is.
     /// </summary>
     public void Reset()
     {
@@ -123,6 +179,12 @@
         {
             Debug.Log(pair.Key);
         }
+        Story_Holder registered;
+        if (!holderByIdentifier.TryGetValue(metaInfo.identifier, out registered) || registered != this)
+        {
+            Debug.Log("Not registered, nothing removed: " + metaInfo.identifier);
+            return;
+        }
         holderByIdentifier.Remove(metaInfo.identifier);
         Debug.Log("Removed: " + metaInfo.identifier);
     }
